An encoding CMap name can be one of the predefined CMaps or an arbitrary name, such as one carried by an embedded CMap. Today, asking for the predefined value of an unrecognised or missing name gives the enum's default value, exactly what a name that really stands for that default gives. Code that relies on the answer can therefore take a custom CMap for a predefined one and decode text with the wrong mapping. We need a reliable way to tell whether a name is predefined, and whether it is a particular predefined CMap. Existing results of `Predefined` must stay as they are.

`Predefined` looks the name up with `PdfEnum.GetEnum<PdfPredefinedEncodingCMapName>(this.value)` and then applies `?? default`. The lookup itself has two useful outcomes folded into a nullable: a real member, or null for "no such predefined CMap", whether the name is custom or absent. The coalescing throws the null away. From then on, a name nobody recognises and a name that truly maps to the enum's default member are the same value, and a caller can separate them only by going back to the name itself, through equality or its text.

This matters because names outside the predefined set are perfectly normal. The struct has a constructor that takes any `String`, and the embedded CMap class builds one straight from the name entry of its dictionary, where a producer can write whatever it likes. A caller that writes `name.Predefined == X` gets the right answer for every member except the default one, where it also gets true for every unknown name. If that default member is a real CMap, which is probable since the enum is turned into names by `PdfEnum.GetName`, the result is character codes read through the wrong table.

Take a name of `Custom-H`, which is not a predefined CMap. Under the present lines the lookup yields null and `Predefined` returns `default(PdfPredefinedEncodingCMapName)`, so a comparison with that default value is true. With the new lines `PredefinedOrNull` keeps the null, `IsPredefined` is false, and `Matches` is false for every value including the default one. `Predefined` itself still returns the default. For `Identity-H`, which the PDF specification does predefine, the lookup should give its member, so `IsPredefined` is true and `Matches` is true for that member alone.

The most direct repair would be to make `Predefined` nullable. The struct is internal, so the damage would stay mostly inside the assembly, but any code that assigns the property to a plain enum variable would stop compiling, and I still have to check who does that. Throwing for unknown names is worse, because a custom name is legitimate input and not an error. So I keep `Predefined` with its type and its fallback, and put the missing information beside it, with a comment that says plainly what the fallback does not prove.

I want one lookup behind all three answers, so the call to `GetEnum` moves into `PredefinedOrNull`, which follows the naming and the internal, debugger-hidden form of `ValueOrNull`. `IsPredefined` is its `HasValue`, and `Predefined` is the same value with `?? default` as before. `Matches` compares the nullable with the given member; a lifted comparison against null is false, which is precisely the case that goes wrong today. I give it its own name and do not make it another `Equals` or `==` overload, because a comparison with the bare `default` literal could then become ambiguous between the two types.

The missing name deserves a thought. A default instance holds a null `value`, and that null already goes into `GetEnum` today. I pass the same field on unchanged, so nothing new is asked of the lookup. It probably answers null, which makes `IsPredefined` false, and that is the right reading of an absent name; how `GetEnum` treats null is worth confirming. An argument to `Matches` that is no defined member should simply find no match.

Tests should pin the ambiguity from both sides. A custom name must give `IsPredefined` false and `Matches(default)` false while `Predefined` still equals the default value. Every enum member passed through the predefined constructor should come back with `IsPredefined` true and `Matches` true for itself, with the default member as the case that counts most. A default instance and one built from an empty string should both report that they are not predefined. Callers that compare `Predefined` directly can then move to `Matches` separately, since their present results do not shift.

@@ -6,6 +6,13 @@
 {
     // 9.7.5 Encoding CMap Dictionaries
     // 9.7.5.1 General (Encoding CMap Dictionaries)
+    /// <summary>
+    /// The name of an encoding CMap: a predefined one, or any other name, such as that of an embedded CMap.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsPredefined"/> or <see cref="Matches"/> to tell the two apart.
+    /// <see cref="Predefined"/> alone cannot, because it falls back to the enum's default value.
+    /// </remarks>
     internal struct PdfEncodingCMapName
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,6 +27,10 @@
             : this(PdfEnum.GetName(value))
         { }
 
+        /// <summary>
+        /// Accepts any name. One that matches no predefined CMap is kept as it is,
+        /// and IsPredefined is false for it.
+        /// </summary>
         public PdfEncodingCMapName(String value)
             : this(PdfName.Create(value))
         { }
@@ -39,10 +50,24 @@
             => this.value != null && this.value.Value.Count != 0 ? this.value : null;
 
         /// <summary>
-        /// Names that match no predefined CMap give the enum's default value.
+        /// Null when the name matches no predefined CMap. Predefined, IsPredefined and Matches
+        /// all rest on this one lookup, so they cannot disagree.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfPredefinedEncodingCMapName? PredefinedOrNull
+            => PdfEnum.GetEnum<PdfPredefinedEncodingCMapName>(this.value);
+
+        /// <summary>
+        /// Whether the name is that of a predefined CMap.
+        /// </summary>
+        public Boolean IsPredefined => this.PredefinedOrNull.HasValue;
+
+        /// <summary>
+        /// Names that match no predefined CMap give the enum's default value, so getting that value
+        /// does not show that the name is predefined. Check IsPredefined, or compare with Matches.
         /// </summary>
         public PdfPredefinedEncodingCMapName Predefined
-            => PdfEnum.GetEnum<PdfPredefinedEncodingCMapName>(this.value) ?? default;
+            => this.PredefinedOrNull ?? default;
 
         public override String ToString() => this.Value.ToString();
 
@@ -50,6 +75,13 @@
         /// Equality is by name value, so a default instance equals one built from an empty name.
         /// </summary>
         public Boolean Equals(PdfEncodingCMapName other) => this.Value.Equals(other.Value);
+
+        /// <summary>
+        /// Whether the name is that of the given predefined CMap. Unlike a comparison with Predefined,
+        /// this is false for an unknown name even when the given value is the enum's default.
+        /// </summary>
+        public Boolean Matches(PdfPredefinedEncodingCMapName predefined)
+            => this.PredefinedOrNull == predefined;
 
         public override Boolean Equals(Object obj)
             => obj is PdfEncodingCMapName other && this.Equals(other);
